When a dashboard part's title or description has no font family or size set, the exported styling carries that blank value on, and the exporter has no way to say what should stand in for it. Callers should be able to supply a font family for both entries, and a size for the title and for the description separately, to be used only where the part leaves them blank. Values set on the part must always win, and callers that supply nothing must get exactly what they get today. This keeps headings consistent with the rest of an exported document.

GetDashboardPartTitleDescription takes one argument, the dynamic part, and builds a StyleAttributes for the title and another for the description. In both, Family and Size are a plain string cast of whatever the part's Font holds. If the Font holds null or an empty string, that is what ends up in the style, with no sign that a choice was never made and no point at which the caller can supply one.

The exporter is the one that knows the document's own look, yet the method gives it no say. The Excel builder, the HTML builder and the Word builder all go through this method, so each would have to inspect the returned styles and patch blanks itself. The same rule would then be written several times, probably with small differences in what counts as blank.

I therefore want the fallback applied where the Font is read. The signature gains three optional strings: defaultFamily, defaultTitleSize and defaultDescriptionSize. The family is shared because a document normally uses one typeface for a heading and the text under it. The size is split because a title and its description usually differ in size, and a single fallback would flatten them to the same height whenever the part sets neither. A caller that cares about only one of the three can pass it by name.

I considered taking a whole StyleAttributes as the fallback. It looks tidier, but it raises questions I do not want to answer here: whether a missing Bold flag means "not bold" or "no opinion", for one, and it would still need two instances to keep the sizes apart. Family and size are the values where a blank most plainly means nobody chose anything, so I stop there and leave Bold, Italic and Underline going through StyleValueHelper.ToBool as they do now.

The rule itself sits in one small private helper, FontValueOrDefault, which both style blocks call. It returns the part's value if that value has any visible content, or if the fallback has none; otherwise it returns the fallback. The second half of that condition is what protects existing callers. With no fallback supplied, a null stays null and an empty string stays an empty string, instead of one being turned into the other. It also means a caller that passes an empty fallback does not alter a null.

Take a part whose title Font has Family null and Size "18". Today the title style gets Family null and Size "18", and there is nothing the caller can pass to change that. With defaultFamily "Arial" and defaultTitleSize "14", it gets Family "Arial" and Size "18", because the part's own size wins. If the description on the same part has Size "" and the caller passes defaultDescriptionSize "10", today's result is "" and the new one is "10". Call the method with the part alone and all of these come out as they do at present.

A family made only of spaces counts as blank, since no renderer can do anything useful with it, but it is replaced only when a real fallback is there. The fallback goes into the style untouched, so the caller has to write a size in the same form the parts use; the documentation comment should say so. The casts stay in place as the helper's arguments, so an incompatible Font value still fails at the same spot, and the helper itself is bound statically on two strings. A fallback does not rescue a part without a Font object, and I do not intend it to: that is a malformed part, not an unset value.

Because the new parameters are optional, the existing one-argument calls keep compiling, and where the argument is dynamic the runtime binder fills in the omitted values as well. An assembly that binds the call statically would need rebuilding alongside this one, which is probably how the program is built anyway. Two comments need attention: the summary at the top of the file should mention the fallbacks, and the remark that the description uses the same mapping as the title has to admit that the fallback size differs.

A test should pin down four things: a part with blank family and sizes, called without fallbacks, returns those blanks unchanged, with null and empty kept distinct; the same part with all three fallbacks gets the shared family in both entries and the right size in each; a part that sets its own values ignores the fallbacks; and a whitespace-only value is replaced when a fallback exists and kept when none does. The title and description sizes should differ in the second case, so that a mix-up between the two parameters shows.

@@ -3,7 +3,8 @@
  * styling. The title and description are read the same way from the dynamic part: most Font values
  * are cast to string, the Bold, Italic and Underline flags pass through StyleValueHelper.ToBool,
  * and the text passes through StyleValueHelper.ToText. A null part gives an empty list; any other
- * part gives exactly two entries.
+ * part gives exactly two entries. A caller may supply a font family and sizes that stand in where
+ * the part's Font leaves them blank; without them blank values are passed on as they are.
  */
 using MelsaLor.Framework.Utility;
 using MelsaLor.Framework.Constants;
@@ -20,8 +21,18 @@
         /// Get title and description from a dashboard part content
         /// </summary>
         /// <param name="dashboardPartContent"></param>
+        /// <param name="defaultFamily">Font family for the title and the description where the part
+        /// sets none</param>
+        /// <param name="defaultTitleSize">Font size for the title where the part sets none, written
+        /// in the same form as the sizes of the part</param>
+        /// <param name="defaultDescriptionSize">Font size for the description where the part sets
+        /// none, written in the same form as the sizes of the part</param>
         /// <returns></returns>
-        public static List<Tuple<string, StyleAttributes>> GetDashboardPartTitleDescription(dynamic dashboardPartContent)
+        public static List<Tuple<string, StyleAttributes>> GetDashboardPartTitleDescription(
+            dynamic dashboardPartContent,
+            string defaultFamily = null,
+            string defaultTitleSize = null,
+            string defaultDescriptionSize = null)
         {
             // Returning an empty list instead of throwing lets callers check Count rather than
             // null.
@@ -39,8 +50,8 @@
             // an incompatible type fails here.
             titleStyleAttributes = new StyleAttributes
             {
-                Family = (string)dashboardPartTitle.Font.Family,
-                Size = (string)dashboardPartTitle.Font.Size,
+                Family = FontValueOrDefault((string)dashboardPartTitle.Font.Family, defaultFamily),
+                Size = FontValueOrDefault((string)dashboardPartTitle.Font.Size, defaultTitleSize),
                 Bold = (bool?)StyleValueHelper.ToBool(dashboardPartTitle.Font.Bold),
                 Italic = (bool?)StyleValueHelper.ToBool(dashboardPartTitle.Font.Italic),
                 Underline = (bool?)StyleValueHelper.ToBool(dashboardPartTitle.Font.Underline),
@@ -54,12 +65,12 @@
             var dashboardPartDescription = dashboardPartContent.Description;
 
             #region Description style
-            // Same mapping as the title style, so a change to one block likely belongs in the
-            // other too.
+            // Same mapping as the title style apart from the fallback size, so a change to one
+            // block likely belongs in the other too.
             descriptionStyleAttributes = new StyleAttributes
             {
-                Family = (string)dashboardPartDescription.Font.Family,
-                Size = (string)dashboardPartDescription.Font.Size,
+                Family = FontValueOrDefault((string)dashboardPartDescription.Font.Family, defaultFamily),
+                Size = FontValueOrDefault((string)dashboardPartDescription.Font.Size, defaultDescriptionSize),
                 Bold = (bool?)StyleValueHelper.ToBool(dashboardPartDescription.Font.Bold),
                 Italic = (bool?)StyleValueHelper.ToBool(dashboardPartDescription.Font.Italic),
                 Underline = (bool?)StyleValueHelper.ToBool(dashboardPartDescription.Font.Underline),
@@ -80,5 +91,21 @@
 
             return listValues;
         }
+
+        /// <summary>
+        /// Get the font value of a dashboard part, or the fallback where the part leaves it blank
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static string FontValueOrDefault(string value, string fallback)
+        {
+            // Without a usable fallback the value is returned untouched, so null and empty stay
+            // distinct for callers that supply none.
+            if (!string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(fallback))
+                return value;
+
+            return fallback;
+        }
     }
 }
